The constant lumen table can only grow. Entries can be added with their kHours, and the list stays sorted, but a mistyped or unwanted point cannot be taken out again. The only way is to edit the public item list directly, and nothing then stops a caller from removing the 0 kHours entry that must always start the table. We need a supported way to remove an entry, either by its kHours or by the grid column it is shown in. It must refuse the first column and columns that hold no entry, and tell the caller whether anything was removed.

Today the class offers `kHoursExist`, `Add`, `FillDataGrid` and the two profile conversions. `Add` appends a `ConstLumen` at 100 % and re-sorts `Items` by kHours, so the table only ever gets longer. The enum comment for `CLMIndx` says that column 0 holds the 0 kHours entry that starts the table and cannot be removed. However, no member in the class removes a single entry, so that rule exists only as a comment. The main form seeds the list with `new ConstLumen(0, 100)` and fills the grid from it. Any removal a form handler wants to do would have to reach into `Items` itself.

What is missing is a remove operation that belongs to the list and knows the table's one invariant. A removal must never take away index `(int)CLMIndx.EOL`. It must also never touch a column beyond the last entry, because those columns are the empty trailing cells that `FillDataGrid` leaves for new input. Letting each caller call `Items.RemoveAt` would repeat that check in every handler, and a missed check would silently drop the start of the table. That start is then written to `profile.ConstLumenkHours[0]` by `UpdateToProfile`.

I plan three public methods. `RemoveAt(int col)` works on the grid column, because that is what a cell or column event in the form naturally has. `Remove(int kHours)` works on the value, matching the way `Add` and `kHoursExist` already speak in kHours. `CanRemove(int col)` holds the single rule, so the form can also use it to enable or disable a remove command before offering it. `Remove` looks the entry up with `Items.FindIndex` and passes the index to `RemoveAt`. A missing kHours yields -1, which fails the `col > (int)CLMIndx.EOL` test, so no separate not-found branch is needed. Both removal methods return bool rather than throwing. A refused removal is an ordinary outcome when a user clicks the first column, not a programming error.

I considered making `Remove` refuse only kHours 0, rather than guarding by position. I chose the position because the enum comment ties the protected entry to column `CLMIndx.EOL`, not to a value. `UpdateFromProfile` takes whatever the profile holds up to the end marker. So the first entry may not be exactly 0 if a profile was written oddly, but it is still the entry that starts the table. Guarding the index keeps that entry in every case. In the normal case the list is sorted and begins with 0, so the two views agree anyway.

Sorting is not affected. Removing an element from a sorted list leaves it sorted, so no call to `Items.Sort` is needed after a removal. This differs from `Add`.

Neither existing method needs to change. `FillDataGrid` loops over every grid column and writes null into any column at or beyond `Items.Count`. It marks Brightness read-only there and leaves the Hours cell editable only in column `Items.Count`. After a removal, the form simply calls `FillDataGrid` again. The freed column becomes empty and the new first free column opens for input. `UpdateToProfile` likewise fills every slot after the entries with `ConstLumenEndkHours` and the last percent. So a shorter list is written correctly without any change. I only add a line to the class summary so it no longer suggests the table is add-only.

Take the example the tests build: entries at 0, 20 and 40 kHours. Today the only way to drop 20 is `Items.RemoveAt(1)`, and `Items.RemoveAt(0)` would drop the start just as easily. With the change, `Remove(20)` finds index 1, and `CanRemove(1)` holds because 1 > 0 and 1 < 3. The list becomes 0, 40 and the call returns true. A following `FillDataGrid` on the 8-column grid clears column 2 and leaves its Hours cell editable, since 2 is not greater than the count of 2. `Remove(0)` finds index 0 and returns false with the list unchanged. `Remove(30)` finds -1 and also returns false. `RemoveAt(3)` on the original three entries returns false because 3 is not less than 3.

Callers are unaffected. `Items` stays public, and `Add`, `kHoursExist` and the profile methods keep their signatures and results. The existing test that adds 40 and 20 and round-trips through a profile behaves exactly as before. Grid code that reads `CLMRows.Brightness` cells sees the same values until something actually removes an entry.

A test should pin down four cases. First, removing a middle entry by kHours returns true and leaves the remaining kHours in order. Second, `Remove(0)` and `RemoveAt((int)CLMIndx.EOL)` both return false and keep the count. Third, removing an unknown kHours or an empty column returns false. Fourth, after a removal, `UpdateToProfile` writes `ConstLumenEndkHours` into the freed slot, and `UpdateFromProfile` reads back the shortened list.

@@ -15,7 +15,8 @@
     public enum CLMIndx { EOL = 0 }
 
     /// <summary>
-    /// The constant lumen table being edited, kept sorted by kHours.
+    /// The constant lumen table being edited, kept sorted by kHours. Entries can be added and
+    /// removed, except the one in column CLMIndx.EOL that starts the table.
     /// </summary>
     public class ConstLumenList
     {
@@ -35,6 +36,37 @@
         {
             Items.Add(new ConstLumen(kHours, 100));
             Items.Sort((a, b) => a.kHours.CompareTo(b.kHours));
+        }
+
+        /// <summary>
+        /// True when the grid column holds an entry that may be removed: not column CLMIndx.EOL
+        /// and not one of the empty columns after the last entry.
+        /// </summary>
+        public bool CanRemove(int col)
+        {
+            return col > (int)CLMIndx.EOL && col < Items.Count;
+        }
+
+        /// <summary>
+        /// Removes the entry shown in the given grid column. Returns false and leaves the list
+        /// unchanged when the column cannot be removed.
+        /// </summary>
+        public bool RemoveAt(int col)
+        {
+            if (!CanRemove(col))
+                return false;
+            Items.RemoveAt(col);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given kHours. Returns false when there is no such entry or
+        /// it is the one that starts the table.
+        /// </summary>
+        public bool Remove(int kHours)
+        {
+            int index = Items.FindIndex(item => item.kHours == kHours);
+            return RemoveAt(index);
         }
 
         /// <summary>
